When Customer.Deserialize fails part way through a record, the customer object is left half-overwritten. This happens when a field fails its validator check, the data is cut short, or the createdOn ticks are out of range. Fields read before the failure already hold the new record's values, and the rest keep the old ones. That can include the customerID. The result is one object that mixes two customers and can be saved or shown as if it were valid. A failed Deserialize should leave the customer exactly as it was. A successful one should behave as it does today.

Deserialize opens a MemoryStream over the byte array and wraps it in a BinaryReader. It then assigns each value straight into this instance through its public setters: customerID, the seventeen strings, lastLogin, createdOn and verified, in that order. Most of those setters call a FieldValidator method before storing anything. Any of them can throw. The reader can also throw EndOfStreamException when the array is too short, and new DateTime(long) throws ArgumentOutOfRangeException for bad createdOn ticks.

Every assignment before the failing one has already landed on the object. Nothing puts the old values back. So the caller catches an exception from an object whose state is neither the old record nor the new one.

Take a customer holding record A with customerID 7. It is asked to deserialize record B with customerID 12, whose createdOn ticks are -1. Today customerID becomes 12. All seventeen strings and lastLogin come from B. Then new DateTime(-1) throws, so createdOn and verified still hold A's values. A later Serialize would write a record for customer 12 that carries A's creation time and verified flag.

A truncated array is just as bad. Suppose the bytes stop halfway through the lastLogin ticks. The ReadInt64 inside the try throws EndOfStreamException, and catch (Exception) swallows it, so lastLogin is set to null. The createdOn read then throws. The strings have all been replaced, lastLogin is cleared, and createdOn and verified are A's.

The cleanest fix is to populate a separate staging Customer with the same setter calls in the same order. This instance is touched only after the last field has been read. The copy into this instance is plain field assignment and cannot throw, so the update becomes all-or-nothing. An exception from the reader, a validator or the DateTime constructor leaves the staging object half-built and then drops it, and the real customer never sees any of it.

I prefer staging to reading into local variables and calling FieldValidator directly on each. That would repeat the mapping between fields and validators that the setters already hold, in a second place that could drift. For example, someone adds a check to zip_1 and forgets the copy in Deserialize. Running the real setters on a scratch object keeps one source of truth, and the checks stay identical to a direct assignment, as the file header promises.

I also considered taking a snapshot of the current fields and restoring it in a catch block. That needs a copy in both directions and a try around the whole body, and it is easy to get wrong if a new field is added to only one side. Returning a new Customer from a static method would be tidier still, but it changes how callers use Deserialize, and callers would have to stop calling it on an existing instance.

The copy goes into a private method, CopyRecordFrom, after Serialize. It assigns the backing fields of the staging instance directly. C# allows access to private members of another instance of the same class. Going through the getters would be wrong for lastLogin. When the stored ticks are bad, the staging instance's _lastLogin is null, and the lastLogin getter would turn that into DateTime.Now. Copying the field keeps it unset, which matches today's behaviour: the real customer's _lastLogin ends up null and reads as the current time later. Copying _createdOn directly is harmless because the createdOn setter always stores a value.

orderList is not part of the binary layout, and Deserialize never touched it. The copy method leaves _orderList alone, so a customer keeps its current order across a successful Deserialize, as before. I say this in the method's summary so nobody adds it to the copy.

The existing behaviours stay as they are. A null array still throws from the MemoryStream constructor, now before the staging object exists. The catch around lastLogin still clears it when the ticks cannot form a DateTime. It also still swallows an EndOfStreamException at that point, but the createdOn read right after it then fails, so a truncated record still ends in an exception. The only difference is that nothing has been copied by then. createdOn still has no guard, and bad ticks still throw. The exception types and the order of reads are unchanged, so the stored format is untouched and Serialize needs no change.

Some comments become stale and need rewording. The file header says Deserialize assigns through the setters; it should now say this happens on a staging instance and the result is copied only on success. The comment on the lastLogin catch says "lastLogin is cleared"; that is now the staged value, copied over later. The createdOn comment should say the abort happens before anything is copied. The Deserialize summary gets a sentence about the all-or-nothing behaviour. The lastLogin setter comment about the null that Deserialize assigns stays accurate, because the null still passes through that setter, only on the staging object.

One edge case is subclasses. The staging object is a plain Customer, and the copy covers exactly the base fields that Deserialize reads, so a subclass gets the same result as before. Creating a Customer with no arguments has no side effects here: the class declares no constructor, and every field starts at its default.

A test should deserialize a valid record into a customer, then feed it a record with createdOn ticks of -1 and a different customerID. It should expect ArgumentOutOfRangeException and check that every property, customerID included, still equals the first record. A second case should use an array cut off after the password string, expect EndOfStreamException, and make the same check. A round trip through Serialize and Deserialize should still reproduce every field. A record with lastLogin ticks of -1 should still deserialize successfully and read lastLogin as roughly the current time. That confirms the null survives the copy.

For the valid-record example, a record with customerID 12, first_name "Ann", lastLogin ticks 638000000000000000 and verified true gives the same property values under the new lines as under the old. Only the failure paths behave differently.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer's account record: names, contact details, three address slots, password,
  * verified flag, login and creation times, and a list of orders. Most setters hand the value to a
- * FieldValidator check before storing it. Deserialize assigns through those same setters, so every
- * field it reads gets the same checks as a direct assignment. Serialize and Deserialize share one
+ * FieldValidator check before storing it. Deserialize assigns through those same setters on a
+ * staging instance, so every field it reads gets the same checks as a direct assignment, and it
+ * copies the result into this customer only after the whole record has been read and accepted;
+ * a failure part way through leaves the customer unchanged. Serialize and Deserialize share one
  * fixed binary layout that is read and written in the same order, and the order list is not part
  * of it. The two date getters return the current time for an unset value, and Serialize depends on
  * that.
@@ -415,50 +417,61 @@
         /// Reads, field for field and in the same order, what Serialize writes: a 4-byte
         /// customerID, seventeen length-prefixed strings, lastLogin ticks, createdOn ticks, then a
         /// boolean. Reordering either method breaks every stored record.
+        /// All values are read and checked on a separate staging instance first. This customer's
+        /// fields change only once that succeeds, so an exception part way through leaves it
+        /// exactly as it was. orderList is never touched.
         /// </summary>
         public void Deserialize(byte[] data)
         {
             
             // A null array makes the MemoryStream constructor throw, and an array shorter than the
-            // layout ends in an EndOfStreamException from the reader.
+            // layout ends in an EndOfStreamException from the reader. In both cases, as with a
+            // failed validation, nothing has been copied into this customer yet.
             using (var ms = new MemoryStream(data))
             {
                 var reader = new BinaryReader(ms);
 
-                customerID = reader.ReadInt32();
-                first_name = reader.ReadString();
-                last_name = reader.ReadString();
-                email = reader.ReadString();
-                phone_number = reader.ReadString();
-                address_name_1 = reader.ReadString();
-                street_address_1 = reader.ReadString();
-                zip_1 = reader.ReadString();
-                suite_1 = reader.ReadString();
-                address_name_2 = reader.ReadString();
-                street_address_2 = reader.ReadString();
-                zip_2 = reader.ReadString();
-                suite_2 = reader.ReadString();
-                address_name_3 = reader.ReadString();
-                street_address_3 = reader.ReadString();
-                zip_3 = reader.ReadString();
-                suite_3 = reader.ReadString();
-                password = reader.ReadString();
+                // Every setter check runs against this staging instance, so an exception at any
+                // field leaves the current customer unchanged.
+                var staged = new Customer();
+
+                staged.customerID = reader.ReadInt32();
+                staged.first_name = reader.ReadString();
+                staged.last_name = reader.ReadString();
+                staged.email = reader.ReadString();
+                staged.phone_number = reader.ReadString();
+                staged.address_name_1 = reader.ReadString();
+                staged.street_address_1 = reader.ReadString();
+                staged.zip_1 = reader.ReadString();
+                staged.suite_1 = reader.ReadString();
+                staged.address_name_2 = reader.ReadString();
+                staged.street_address_2 = reader.ReadString();
+                staged.zip_2 = reader.ReadString();
+                staged.suite_2 = reader.ReadString();
+                staged.address_name_3 = reader.ReadString();
+                staged.street_address_3 = reader.ReadString();
+                staged.zip_3 = reader.ReadString();
+                staged.suite_3 = reader.ReadString();
+                staged.password = reader.ReadString();
                 // new DateTime(long) throws ArgumentOutOfRangeException for ticks below 0 or above
-                // DateTime.MaxValue.Ticks. That case is caught and lastLogin is cleared, so it
-                // later reads as the current time. The eight bytes are already consumed by then,
-                // so createdOn still reads from the right offset.
+                // DateTime.MaxValue.Ticks. That case is caught and the staged lastLogin is cleared;
+                // the null is copied over as it is, so it later reads as the current time. The
+                // eight bytes are already consumed by then, so createdOn still reads from the
+                // right offset.
                 try
                 {
-                    lastLogin = new DateTime(reader.ReadInt64());
+                    staged.lastLogin = new DateTime(reader.ReadInt64());
                 }
                 catch (Exception)
                 {
-                    lastLogin = null;
+                    staged.lastLogin = null;
                 }
                 // createdOn has no such guard, so out-of-range ticks abort the whole Deserialize
-                // with an exception.
-                createdOn = new DateTime(reader.ReadInt64());
-                verified = reader.ReadBoolean();
+                // with an exception before anything is copied.
+                staged.createdOn = new DateTime(reader.ReadInt64());
+                staged.verified = reader.ReadBoolean();
+
+                CopyRecordFrom(staged);
             }
         }
 
@@ -501,5 +514,36 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Takes over every field Deserialize reads from a fully populated staging instance. The
+        /// backing fields are copied directly: the values have already passed the setter checks,
+        /// and copying _lastLogin as it is keeps an unset value unset instead of fixing it to the
+        /// current time through the getter. orderList is not part of the record and is left alone.
+        /// </summary>
+        private void CopyRecordFrom(Customer source)
+        {
+            _customerID = source._customerID;
+            _first_name = source._first_name;
+            _last_name = source._last_name;
+            _email = source._email;
+            _phone_number = source._phone_number;
+            _address_name_1 = source._address_name_1;
+            _street_address_1 = source._street_address_1;
+            _zip_1 = source._zip_1;
+            _suite_1 = source._suite_1;
+            _address_name_2 = source._address_name_2;
+            _street_address_2 = source._street_address_2;
+            _zip_2 = source._zip_2;
+            _suite_2 = source._suite_2;
+            _address_name_3 = source._address_name_3;
+            _street_address_3 = source._street_address_3;
+            _zip_3 = source._zip_3;
+            _suite_3 = source._suite_3;
+            _password = source._password;
+            _lastLogin = source._lastLogin;
+            _createdOn = source._createdOn;
+            _verified = source._verified;
+        }
     }
 }
